The USB whitelist page cannot say how much of the list is selected. It only knows whether the select-all box is ticked, so two devices out of twenty look the same as none, which is awkward just before a removal.

The page should be able to read how many devices are selected, whether any are, and whether only part of the list is. These values must be right after ticking one device, after select-all and after the list reloads. The select-all box should also follow the reloaded list, and never stay ticked when there are no devices.

The only summary of the selection this view model keeps is `IsChecked`, a plain bool behind the select-all box. It answers one question, whether everything is selected, and folds all other situations into false. With twenty devices, none selected and two selected both give false, so a page bound to it cannot tell the user which of the two holds.

The information is there, because every item carries its own `IsSelected` flag. What is missing is a place that turns those flags into something the page can bind to. `SelectedUsbCheckedChangedExecute` already looks at all items through `Any` and `All`, but it keeps only the yes or no answer and throws the rest away.

A second weakness sits next to this one. When a response arrives and the list is refilled, the code sets `IsEmpty` from the new count and does nothing about `IsChecked`. The box therefore keeps whatever state it had before the reload, even though the items under it have been replaced. Any count I add would have the same flaw unless the reload refreshes it too.

Take three devices, all selected, with `IsChecked` true, and a reload that brings back two devices whose `IsSelected` is false. Under the present lines `IsChecked` stays true above two unselected rows. Under the new lines the selected count is 0 and the total is 2, so `SelectedCount` becomes 0, `IsPartiallySelected` is false and `IsChecked` becomes false. Whether the service always returns items unselected is probably so, but I do not depend on it, since I count what the items actually say.

The cleanest shape is one private method, `UpdateSelectionState`, that reads the list once and sets all the derived values together. The alternative suggested by the present code is to keep the nested conditions in the item handler and add separate counting beside them. That would leave two descriptions of the same selection that can drift apart, and the reload would need a third. With one method, the count and the box always come from the same pass over the items.

I considered adjusting a running count by one on each tick. The handler receives no argument, so it does not know which item changed or in which direction, and a refill would need a full recount anyway. Counting the list afresh is simpler, and the present handler already walks the items on each tick, so the cost is of the same order.

For the page I expose three values. `SelectedCount` is the number itself, `HasSelection` is true when that number is above zero, and `IsPartiallySelected` is true when some but not all items are selected. The last one lets a view draw the box in an in-between look without changing the type of `IsChecked`, which has to remain a bool because other code probably binds to it or reads it as one.

`HasSelection` needs no field of its own, since it depends on nothing but the count. The setter of `SelectedCount` raises the notification for it whenever the count changes. `IsPartiallySelected` is different: it also depends on the list length. If two of two devices are selected and a reload gives two selected of three, the count stays 2 while the partial state flips. That is why it is stored and notified separately. Both new setters are private, because the items decide these values and nobody outside should.

For a non-empty list the item handler gives the same `IsChecked` as before. With three devices all selected and the box ticked, unticking one used to make `Any` find an unselected item and clear the box. Now the selected count is 2 against a total of 3, the comparison gives false, and the box clears in the same way. In addition `SelectedCount` reads 2 and `IsPartiallySelected` is true. Ticking the third again gives 3 of 3, so the box is set and the partial state goes away.

The empty list is the one case where the result differs on purpose. `All` over no items is true, so the present handler would tick the box with nothing to select. After removing the last device that would be exactly the wrong picture, so the new method gives false whenever the total is zero. A visible consequence is that ticking select-all on an empty page unticks it again, which is what the task asks for.

Select-all needs some care with ordering, because there `IsChecked` is an input. The loop copies it into each item as it re-adds them, so the refresh has to come after the loop and not during it, when the list is only partly filled and the box could flip in the middle. Once the loop is done, a ticked box over four items gives 4 of 4 and stays ticked, and an unticked one gives 0 of 4 and stays unticked.

On reload I refresh right after `IsEmpty` is set, in the branch where the list has been refilled. A null response goes to the other branch, so there the summary is not recomputed. Setting `IsChecked` from this method should not re-run the select-all command, since a command on a check box normally fires on a click and not on a bound value change; the item handler already assigns `IsChecked` on the same assumption. Notifications from the reload arrive on whatever thread the `IsEmpty` change does, so I add no new threading situation.

The names are new public properties on the class. I expect the page to bind to them by name on the actual view model object, though whether anyone also wants them through the `IUsbWhitelistViewModel` interface still has to be checked. No existing member changes its name or type. The comments need attention as well: the file header should mention the summary, and the note in front of the reload after a deletion should say that the selection follows too.

Tests should pin down a few transitions. One of three items selected gives a count of 1, with `HasSelection` and `IsPartiallySelected` true and `IsChecked` false; all three give 3, not partial, and checked. Select-all and its reverse should give the full count and zero. A refill with unselected items after everything was selected should reset the count and the box, and a refill with no items should leave the box unticked. One more test should go from two of two to two of three and check that a change of `IsPartiallySelected` is announced although the count is the same.

@@ -3,8 +3,10 @@
  * manager into an observable list. Commands cover going back, adding, removing, selecting all and
  * reacting to a single item's checkbox. Navigation submits workflow data carrying an action to the
  * workflow data acceptor, while deletion sends the selected items to the USB manager and then
- * reloads the list. IsChecked and each item's IsSelected flag are kept in step both ways, and
- * failures surface as toasts, with service communication errors from loading and adding also
+ * reloads the list. IsChecked and each item's IsSelected flag are kept in step both ways, also
+ * when the list is refilled. SelectedCount, HasSelection and IsPartiallySelected tell the page how
+ * much of the list is selected. Failures surface as toasts, with service communication errors from
+ * loading and adding also
  * logged.
  */
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private ObservableList<USBElements> _whitelistedUsbEntities;      
         private bool _isChecked;
+        /// <summary>
+        /// Selection summary of the list. Written only through the properties below, which
+        /// UpdateSelectionState sets together with IsChecked.
+        /// </summary>
+        private int _selectedCount;
+        private bool _isPartiallySelected;
         private bool _isEmpty;        
         public UsbWhitelistViewModel(
             IMessageToastService messageToastService,
@@ -125,6 +133,57 @@
         }
 
         /// <summary>
+        /// Number of whitelisted USB devices that are currently selected
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedCount;
+            }
+            private set
+            {
+                // HasSelection is derived from the count alone, so it is announced here as well.
+                if(SetProperty(ref _selectedCount, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedCount));
+                    RaisePropertyChanged(nameof(HasSelection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one whitelisted USB device is selected
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, whitelisted USB devices are selected
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                return _isPartiallySelected;
+            }
+            private set
+            {
+                // Stored rather than derived from SelectedCount: it can also flip when the length
+                // of the list changes while the count stays the same.
+                if(SetProperty(ref _isPartiallySelected, value))
+                {
+                    RaisePropertyChanged(nameof(IsPartiallySelected));
+                }
+            }
+        }
+
+        /// <summary>
         /// Is empty property to notify when whitelisted USBs are empty
         /// </summary>
         public bool IsEmpty
@@ -160,23 +219,32 @@
         /// <returns>Nothing</returns>
         private void SelectedUsbCheckedChangedExecute()
         {
-            // Recomputes the select-all box from the items: with three items all selected and
-            // IsChecked true, unchecking one makes Any find an unselected item and clears
-            // IsChecked. Checking the last unselected item while IsChecked is false makes All true
-            // and sets it. On an empty list All is true, so IsChecked becomes true.
-            if (IsChecked)
-            {
-                if (WhitelistedUsbEntities.Any(x => !x.IsSelected))
-                {
-                    IsChecked=false;
-                }
+            // The command does not say which item changed, so the whole summary is recomputed.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the selection summary in line with the items in the list
+        /// </summary>
+        /// <returns>Nothing</returns>
+        private void UpdateSelectionState()
+        {
+            // With three items of which two are selected, SelectedCount is 2, IsPartiallySelected
+            // is true and IsChecked is false. Selecting the third gives 3, false and true.
+            var totalCount = _whitelistedUsbEntities.Count;
+            var selectedCount = _whitelistedUsbEntities.Count(x => x.IsSelected);
+
+            SelectedCount = selectedCount;
+            IsPartiallySelected = selectedCount > 0 && selectedCount < totalCount;
+
+            if (totalCount > 0)
+            {
+                IsChecked = selectedCount == totalCount;
             }
             else
             {
-                if (WhitelistedUsbEntities.All(x => x.IsSelected))
-                {
-                    IsChecked = true;
-                }
+                // Nothing can be selected on an empty list, so the box is never left ticked.
+                IsChecked = false;
             }         
         }
 
@@ -196,6 +264,10 @@
                 whitelistedUsbEntity.IsSelected = IsChecked;
                 _whitelistedUsbEntities.Add(whitelistedUsbEntity);
             }          
+
+            // Only after the loop: IsChecked is its input and must not change while the list is
+            // partly filled.
+            UpdateSelectionState();
         }
 
         private async Task DeleteUSBExecute()
@@ -229,8 +301,8 @@
                 _messageToastService.Show(Localization.Properties.Aura.Resources.Toast_UnableToDeleteUSB, true);
             }
 
-            // Reloads after success and after failure, so the list and IsEmpty follow what the
-            // service now holds rather than what was on screen.
+            // Reloads after success and after failure, so the list, IsEmpty and the selection
+            // summary follow what the service now holds rather than what was on screen.
             await LoadAllSettingsDataAsync().ConfigureAwait(false);
         }
         
@@ -266,6 +338,9 @@
                     // Derived from the refilled list: zero elements gives true, and any element
                     // gives false.
                     IsEmpty = _whitelistedUsbEntities.Count==0;
+                    // The items were replaced, so the select-all box and the summary of the
+                    // previous list no longer apply.
+                    UpdateSelectionState();
                 }
                 else
                 {
